The account ledger can print a heading that does not match the lines under it. The heading takes its period and account from whatever the controls and left list hold at print time. Changing the dates without querying therefore relabels old lines, and a customer filter is never mentioned. When a query finds no account, the previous account's lines also stay on the right.

The printed period, account and customer should be those the lines were loaded with. A query that finds no account should empty the detail and show the existing no-rows notice. Loading and amounts should otherwise stay as they are.

The trouble starts in btnPrint_Click. It builds the centre text from termDate1.Text1 and termDate1.Text2, plus the code and name of whichever row is focused in dataGridLeft1, all read at the moment of printing. The lines being printed were loaded earlier, by RefreshSheetRight1, from the values the same controls held then. Nothing records those earlier values, so the two can drift apart and the printout has no way of knowing.

The simplest case is the period. Suppose account 12300 is loaded for 1 to 31 March and the user then sets the dates to April but does not query. dataGrid1 still holds the March lines and the March opening balance. Under the present code the heading gives the April dates with 12300, so the sheet claims to be April's ledger. With the new code the heading uses the DateText1 and DateText2 that were captured when the lines were loaded, so it says March until the lines themselves are reloaded.

The second case is an empty account list. The comment in RefreshSheetLeftAcnt says it outright: an unknown code empties the left grid and the right grid is not refreshed. RefreshSheetLeft ends in the same way, with nothing that touches the detail. If 12300 is on the right and the next query returns no accounts, its lines remain. Printing then finds no focused row, so code and name are both empty strings above a full page of 12300's lines. After the change dataGrid1 is emptied in that case, and its remembered conditions are dropped with it.

The third case is the customer. The detail query narrows on ac_ccode when fbAcntCustomer.Code is not empty, and the opening balance follows the same customer, but the heading never says so. A ledger restricted to one customer therefore looks exactly like the whole account's ledger, only with smaller figures. That is the same fault in another form: the heading leaves out a condition that shaped the lines.

The root is that the conditions exist only as live control state, read separately in the query, in AddBeginningBalance and in the print handler. I want one object that is filled once per detail load and used by all three. A small private class, LedgerCondition, holds the office code, opening date, the two period texts, customer, account, balance side and child-sum choice. CaptureCondition is the only place that reads the controls for a detail load.

I considered two other routes. One is to have the print handler reload the detail first, so that controls and lines agree. That changes what the user is looking at as a side effect of printing, and it still prints something other than what was on screen. The other is to clear the detail whenever a date or the customer changes. That needs more event handlers and throws away lines the user may still be reading. Remembering the conditions leaves the screen alone and fixes only the claim made about it.

The timing of the assignment matters. m_shownCond is set next to dataGrid1.ItemsSource, after the table is complete, and not at the start of the load. If the database call throws, the grid still shows the old lines and the remembered conditions still describe them. Setting it early would recreate the mismatch in the failure case.

I keep the date texts as Text1 and Text2 and do not format them from the dates again. The detail query uses those strings today and so does the heading, so capturing them unchanged keeps both the selected range and the printed form. The opening balance uses SelectedDate1, which goes into BeginDate. The child-sum test also stays exactly as it is: the box must be checked and the code from index 3 must be "00". So 12300 with summing on still becomes LIKE '123%', and 12310 still matches only itself.

The office name is the one part of the heading I leave reading from cmbOffice. A change of office probably re-runs the query straight away, and with the detail now emptied when nothing is found, an old office's lines should not survive under a new name. Capturing cmbOffice.Text during the load would be riskier, because a WPF combo box updates its Text after it raises SelectionChanged, so a load started from that event could pick up the previous office's name.

For the customer I have the code from the find box, and the detail query already returns co_name on each line. FindCustomerName takes the first non-null one. If customer C001 has no lines in the period, there is no name to find and the heading shows just the code in brackets, which is still enough to mark the sheet as filtered. With no customer the centre text is the same formatted string as before. The child-sum choice is not printed, since I know of no existing wording for it and the task does not ask for it.

Printing with no detail loaded should keep working. When m_shownCond is null the handler captures the conditions at that moment, using the focused left row if there is one. A blank sheet therefore carries the same period and account text it does today, plus the customer when one is chosen.

The no-rows notice belongs with the empty account list. At present it is tested after the opening balance has been added to the detail table, so the count there is probably never zero and the message probably never appears. I move that call into ClearRightWhenNoAccount, which both left loaders run after binding. When the list does have rows I leave the detail alone, because the change of current row loads it. Clearing in every case would risk a blank detail if that event does not fire.

Callers are not affected by signatures. The daily balance sheet and trial balance forms pass Params and call ConditionRefresh when an existing ledger comes back, and the main window uses the parameterless constructor; all of that stays valid. What they may notice is that a request for an unknown account now empties a reused ledger and shows the notice, where it used to leave the earlier account's lines in place.

A test should pin down four things. After a March load, moving the dates to April and printing gives March in the heading, and querying again gives April. A query with no accounts leaves dataGrid1 without lines and shows the notice. A customer-filtered ledger prints the customer code, also when the period has no lines for that customer. Finally, for an unchanged set of conditions the lines, the opening balance and the running balance are the same as before, with summing both on and off.

@@ -77,6 +77,53 @@
 
         //--------------------------------------------------------------------------
 
+        /// <summary>
+        /// 상세 원장 조회에 사용한 조건.
+        /// Filled once per detail load, so the detail lines, the opening balance and the printed
+        /// heading all rest on the same values.
+        /// </summary>
+        class LedgerCondition
+        {
+            public int OfficeCode;
+            /// <summary>
+            /// The opening balance is calculated up to this date.
+            /// </summary>
+            public DateTime BeginDate;
+            /// <summary>
+            /// The period as the date control writes it. Used in the query and in the heading.
+            /// </summary>
+            public string DateText1;
+            public string DateText2;
+            /// <summary>
+            /// Empty when the ledger is not restricted to a customer.
+            /// </summary>
+            public string CustomerCode;
+            /// <summary>
+            /// Taken from the loaded lines. Stays empty when the customer has none in the period.
+            /// </summary>
+            public string CustomerName;
+            public string AccountCode;
+            public string AccountName;
+            public AccountDrCrType BalanceSide;
+            public bool IsSumChildAccount;
+
+            /// <summary>
+            /// True when the detail covers all codes sharing the first three characters. This needs
+            /// child summing and a code whose part from index 3 is "00".
+            /// </summary>
+            public bool IsPrefixMatch
+            {
+                get { return IsSumChildAccount && (AccountCode.Substring(3) == "00"); }
+            }
+        }
+
+        /// <summary>
+        /// Conditions of the lines now in the right grid. Null while the right grid is empty.
+        /// </summary>
+        LedgerCondition m_shownCond = null;
+
+        //--------------------------------------------------------------------------
+
         public AcntAccountLedgerUC()
         {
             InitializeComponent();
@@ -284,8 +331,8 @@
 
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
-            // Rebuilds only the left account list. The right grid refreshes once the current left
-            // row changes.
+            // Rebuilds the left account list. The right grid refreshes once the current left row
+            // changes, and it is emptied when no account is found.
             RefreshSheetLeft(dataGridLeft1, termDate1);
         }
 
@@ -301,9 +348,7 @@
                 return;
             }
 
-            // balance_side is converted to sbyte and then to AccountDrCrType. It decides whether
-            // the running balance is debit minus credit or credit minus debit.
-            RefreshSheetRights(dr["code"].ToString(), (AccountDrCrType)Convert.ToSByte(dr["balance_side"]));
+            RefreshSheetRights(dr);
         }
 
         //--------------------------------------------------------------------------
@@ -395,6 +440,9 @@
             // 데이터 테이블 세팅
             _leftDataGrid.ItemsSource = m_dtTableLeft;
 
+            // 계정과목이 없으면 상세 내역도 비움
+            ClearRightWhenNoAccount();
+
             // 기본 마우스
             this.Cursor = Cursors.Arrow;
         }
@@ -418,7 +466,7 @@
             sb.Append(" FROM accounts a");
             sb.Append(AccountsTable.TransTblJoin("accounts", "a"));
             // Selects exactly one account. An unknown code gives an empty table, so the left grid
-            // is empty and the right grid is not refreshed.
+            // is empty and the right grid is emptied as well.
             sb.AppendFormat(" WHERE a.code = '{0}'", SqlText(_filterAcntCode));
 
             string s = sb.ToString();
@@ -433,6 +481,9 @@
             // 데이터 테이블 세팅
             _leftDataGrid.ItemsSource = m_dtTableLeft;
 
+            // 계정과목이 없으면 상세 내역도 비움
+            ClearRightWhenNoAccount();
+
             // 기본 마우스
             this.Cursor = Cursors.Arrow;
         }
@@ -440,20 +491,70 @@
         //--------------------------------------------------------------------------
 
         /// <summary>
+        /// 계정과목 조회 결과가 없을 때 상세 내역 비우기
+        /// </summary>
+        void ClearRightWhenNoAccount()
+        {
+            // With at least one account, the change of the current left row loads the detail.
+            if (m_dtTableLeft.Rows.Count > 0)
+            {
+                return;
+            }
+
+            // The lines and their conditions are dropped together.
+            dataGrid1.ItemsSource = null;
+            m_shownCond = null;
+
+            // 조회 결과 없음 안내 (1000 ms 후 자동으로 닫힘)
+            FloatMsg.Show(J3Main.Properties.Resources.MSG_ROWS_ZERO, this, false, 1000);
+        }
+
+        //--------------------------------------------------------------------------
+
+        /// <summary>
+        /// 현재 화면의 조회 조건 수집
+        /// </summary>
+        /// <param name="_account">Row of the left grid, or null when no account is chosen</param>
+        LedgerCondition CaptureCondition(DataRowView _account)
+        {
+            LedgerCondition cond = new LedgerCondition();
+            cond.OfficeCode = (int)cmbOffice.SelectedValue;
+            cond.BeginDate = termDate1.SelectedDate1;
+            cond.DateText1 = termDate1.Text1;
+            cond.DateText2 = termDate1.Text2;
+            cond.CustomerCode = fbAcntCustomer.Code;
+            cond.CustomerName = string.Empty;
+            cond.AccountCode = string.Empty;
+            cond.AccountName = string.Empty;
+            cond.IsSumChildAccount = chkSumChildAccount.IsChecked.GetValueOrDefault();
+
+            if (_account != null)
+            {
+                cond.AccountCode = _account["code"].ToString();
+                cond.AccountName = _account["name"].ToString();
+                // balance_side is converted to sbyte and then to AccountDrCrType. It decides
+                // whether the running balance is debit minus credit or credit minus debit.
+                cond.BalanceSide = (AccountDrCrType)Convert.ToSByte(_account["balance_side"]);
+            }
+
+            return cond;
+        }
+
+        //--------------------------------------------------------------------------
+
+        /// <summary>
         /// 계정과목별 회계 상세 내역
         /// </summary>
-        /// <param name="_accountCode"></param>
-        /// <param name="_balanceSide"></param>
-        void RefreshSheetRights(string _accountCode, AccountDrCrType _balanceSide)
-        {
-            // Only one detail view exists. This method passes straight through to
-            // RefreshSheetRight1.
-            RefreshSheetRight1(_accountCode, _balanceSide);
-        }
-
-        //--------------------------------------------------------------------------
-
-        void RefreshSheetRight1(string _accountCode, AccountDrCrType _balanceSide)
+        /// <param name="_account">Row of the left grid</param>
+        void RefreshSheetRights(DataRowView _account)
+        {
+            // Only one detail view exists. The conditions are read from the controls once, here.
+            RefreshSheetRight1(CaptureCondition(_account));
+        }
+
+        //--------------------------------------------------------------------------
+
+        void RefreshSheetRight1(LedgerCondition _cond)
         {
             // 대기 마우스
             this.Cursor = Cursors.Wait;
@@ -480,29 +581,28 @@
             sb.Append(" LEFT JOIN payment p ON p.accountbook_code = m.midx");
 
             // WHERE 일자 조건
-            sb.AppendFormat(" WHERE m.dealdate BETWEEN '{0}' AND '{1}'", termDate1.Text1, termDate1.Text2);
+            sb.AppendFormat(" WHERE m.dealdate BETWEEN '{0}' AND '{1}'", _cond.DateText1, _cond.DateText2);
 
             // WHERE 사업장 조건
-            sb.AppendFormat(" AND m.ocode = {0}", cmbOffice.SelectedValue);
+            sb.AppendFormat(" AND m.ocode = {0}", _cond.OfficeCode);
 
             // WHERE 계정과목 조건
-            if ((chkSumChildAccount.IsChecked == true) && (_accountCode.Substring(3) == "00"))
-            {
-                // With child summing on and a code whose part from index 3 is "00", all codes
-                // sharing the first three characters are matched. For example, 12300 with the box
-                // checked becomes LIKE '123%'.
-                sb.AppendFormat(" AND d.account_code LIKE '{0}%'", SqlText(_accountCode.Substring(0, 3)));
+            if (_cond.IsPrefixMatch)
+            {
+                // All codes sharing the first three characters are matched. For example, 12300
+                // with the box checked becomes LIKE '123%'.
+                sb.AppendFormat(" AND d.account_code LIKE '{0}%'", SqlText(_cond.AccountCode.Substring(0, 3)));
             }
             else
             {
                 // In every other case, only the exact account code is matched.
-                sb.AppendFormat(" AND d.account_code = '{0}'", SqlText(_accountCode));
+                sb.AppendFormat(" AND d.account_code = '{0}'", SqlText(_cond.AccountCode));
             }
 
             // WHERE 거래처 조건
-            if (fbAcntCustomer.Code != string.Empty)
-            {
-                sb.AppendFormat(" AND d.ac_ccode = '{0}'", SqlText(fbAcntCustomer.Code));
+            if (_cond.CustomerCode != string.Empty)
+            {
+                sb.AppendFormat(" AND d.ac_ccode = '{0}'", SqlText(_cond.CustomerCode));
             }
 
             // 정렬
@@ -520,10 +620,10 @@
             dataTable.Columns.Add("rowtype", typeof(sbyte));
 
             // 전기 이월 추가
-            AddBeginningBalance(dataTable, _accountCode, _balanceSide, termDate1.SelectedDate1);
+            AddBeginningBalance(dataTable, _cond);
 
             // 잔액 계산
-            CalcBalance(dataTable, _balanceSide);
+            CalcBalance(dataTable, _cond.BalanceSide);
 
             // 월계 / 누계 추가
             AccountBookMstTable.AddMonthlyAccount(dataTable, "dealdate", new string[] { "dr_amt", "cr_amt" }, "brief_cont", Properties.Resources.Str06801, Properties.Resources.Str06802);
@@ -534,13 +634,14 @@
             // 데이터 테이블 세팅
             dataGrid1.ItemsSource = dataTable;
 
-            // 조회 결과 없음 안내
-            if (dataTable.Rows.Count == 0)
-            {
-                // When there are no rows, a short floating message is shown that closes itself
-                // after 1000 ms.
-                FloatMsg.Show(J3Main.Properties.Resources.MSG_ROWS_ZERO, this, false, 1000);
-            }
+            // 출력용 조회 조건 보관
+            // Set only once the lines are in the grid, so a failed load leaves the previous lines
+            // with the conditions that belong to them.
+            if (_cond.CustomerCode != string.Empty)
+            {
+                _cond.CustomerName = FindCustomerName(dataTable);
+            }
+            m_shownCond = _cond;
 
             // 기본 마우스
             this.Cursor = Cursors.Arrow;
@@ -548,22 +649,40 @@
 
         //--------------------------------------------------------------------------
 
-        void AddBeginningBalance(DataTable _dtTable, string _accountCode, AccountDrCrType _balanceSide, DateTime _beginDate)
+        /// <summary>
+        /// 상세 내역에서 거래처명 찾기
+        /// </summary>
+        static string FindCustomerName(DataTable _dtTable)
+        {
+            // The opening-balance and monthly rows carry no customer name, so they are passed over.
+            foreach (DataRow dr in _dtTable.Rows)
+            {
+                if (dr["co_name"] != DBNull.Value)
+                {
+                    return dr["co_name"].ToString();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        //--------------------------------------------------------------------------
+
+        void AddBeginningBalance(DataTable _dtTable, LedgerCondition _cond)
         {
             double balanceDrAmt, balanceCrAmt;
-            // The same child-account option used in the detail query is passed on, so the opening
-            // balance covers the same set of accounts.
-            bool isSum = chkSumChildAccount.IsChecked.GetValueOrDefault();
+            // The conditions of the detail query are used again, including the child-account
+            // option, so the opening balance covers the same set of accounts.
             // Without a customer, the balance is the account's total for the office. With a
             // customer, it is restricted to that customer.
-            if (fbAcntCustomer.Code == string.Empty)
-            {
-                AccountBookMstTable.GetAccountBeginningBalance(GVar.Db, _beginDate, _accountCode, (int)cmbOffice.SelectedValue, _balanceSide, isSum, out balanceDrAmt, out balanceCrAmt);
+            if (_cond.CustomerCode == string.Empty)
+            {
+                AccountBookMstTable.GetAccountBeginningBalance(GVar.Db, _cond.BeginDate, _cond.AccountCode, _cond.OfficeCode, _cond.BalanceSide, _cond.IsSumChildAccount, out balanceDrAmt, out balanceCrAmt);
             }
             else 
             {
                 // 거래처별 조건
-                AccountBookMstTable.GetCustomerBeginningBalance(GVar.Db, _beginDate, fbAcntCustomer.Code, _accountCode, (int)cmbOffice.SelectedValue, _balanceSide, isSum, out balanceDrAmt, out balanceCrAmt);
+                AccountBookMstTable.GetCustomerBeginningBalance(GVar.Db, _cond.BeginDate, _cond.CustomerCode, _cond.AccountCode, _cond.OfficeCode, _cond.BalanceSide, _cond.IsSumChildAccount, out balanceDrAmt, out balanceCrAmt);
             }
 
             // 현재 잔액 행 추가
@@ -636,16 +755,17 @@
                 return;
             }
 
-            string code = string.Empty;
-            string name = string.Empty;
-            DataRowView dr = dataGridLeft1.GetFocusedRow() as DataRowView;
+            // The heading describes the loaded lines, even when the controls have changed since.
+            // With nothing loaded, the current conditions are used.
+            LedgerCondition cond = m_shownCond ?? CaptureCondition(dataGridLeft1.GetFocusedRow() as DataRowView);
             var dataGrid = dataGrid1;
-            var termDate = termDate1;
+            string centerText = string.Format(Properties.Resources.Str06803, cond.DateText1, cond.DateText2, cond.AccountCode, cond.AccountName);
             
-            if (dr != null)
-            {
-                code = dr["code"].ToString();
-                name = dr["name"].ToString();
+            // 거래처별 조건으로 조회한 경우 거래처 표시
+            if (cond.CustomerCode != string.Empty)
+            {
+                // The name is empty when the customer has no lines in the period.
+                centerText += string.Format("  [{0}] {1}", cond.CustomerCode, cond.CustomerName).TrimEnd();
             }
 
             MjDataGridPrintContent dcont = new MjDataGridPrintContent();
@@ -653,9 +773,7 @@
             // Takes the office combo text after the first "]", skipping one more character, as the
             // header's left text.
             dcont.Header.LeftText = cmbOffice.Text.Substring(cmbOffice.Text.IndexOf("]") + 2);
-            // Code and name come from the focused left row, and they stay empty when no row is
-            // focused.
-            dcont.Header.CenterText = string.Format(Properties.Resources.Str06803, termDate.Text1, termDate.Text2, code, name);
+            dcont.Header.CenterText = centerText;
             dataGrid.PrintDialog(dcont);
         }
 
@@ -724,7 +842,7 @@
 
             // The right grid is re-queried with the new customer filter, both for the detail lines
             // and for the beginning balance.
-            RefreshSheetRights(dr["code"].ToString(), (AccountDrCrType)Convert.ToSByte(dr["balance_side"]));
+            RefreshSheetRights(dr);
         }
 
         //--------------------------------------------------------------------------
@@ -738,7 +856,7 @@
                 return;
             }
 
-            RefreshSheetRights(dr["code"].ToString(), (AccountDrCrType)Convert.ToSByte(dr["balance_side"]));
+            RefreshSheetRights(dr);
         }
 
         //--------------------------------------------------------------------------
